The watchdog service contract puts no condition on what is sent when a configuration is added or replaced. A null or blank configuration name, blank configuration XML or a missing configuration object travels to the server like any good value, and what happens then is left to the implementation. We want all four add and replace operations to refuse such a call with a fault that names the operation and the argument at fault. A client working from our contract should get it without a round trip, and the server should refuse the same input from any other client. Messages, operation names and valid calls must stay as they are.

The contract describes its operations with `OperationContract` and nothing more. For `AddConfigurationFromXml`, `ReplaceConfigurationUsingXml`, `AddConfiguration` and `AddSimpleConfiguration` that means any argument the serializer can carry is acceptable, including null for every reference type. A configuration without a name cannot be addressed sensibly afterwards, since operations such as `Resume` find their target by `configurationName`. Blank text cannot be an XML configuration under any reading. Still, both go over the wire today and the outcome depends on whatever the implementation does with them.

That matters more here than on a local interface, because every operation is a remote call, as the comment on the interface says. If the implementation trips over a null with an ordinary exception, WCF by default hides the detail and hands the client a generic internal error fault, and on a session-based binding the channel is faulted too. The caller then learns neither which argument was wrong nor keeps a usable channel. If the implementation does not trip, a nameless entry probably ends up among the configurations, which is arguably worse.

An interface has no method bodies, so the check cannot simply be written at the top of each operation. WCF does offer a place that belongs to the contract, though: an attribute implementing `IOperationBehavior` on an interface method is picked up when the contract description is built, and it can install an `IParameterInspector` on both the client operation and the dispatch operation. I add `RequiresArgumentsAttribute` for this and put it on the four operations. The rule then sits beside the signature it governs.

I consider two other routes. Extension methods that validate and then forward would protect only callers who remember to use them, and would do nothing for the server. Declaring typed faults with `FaultContract` would change the published description of the service and would still need somebody to throw them. The inspector needs neither: it adds no message part, no operation and no member to the interface. `IWatchdog` extends `IWatchdogService`, and because there is no new member, that declaration and its implementers keep compiling untouched.

The rule is deliberately small. `BeforeCall` walks the inputs and refuses one that is null, or that is a string with nothing left after `Trim`. Value types arrive boxed and are never null, so `throwExceptionIfConfigurationDoesNotExist` passes whether it is true or false. I do not test whether the XML is well formed. Parsing it here would mean choosing reader settings that might disagree with those the server uses, and a document accepted today could then be refused. Blank text is the one case where no such disagreement is possible.

Take `AddConfigurationFromXml("nightly", "")`. With the present contract the proxy serializes both strings and sends them, and the empty text reaches the service method. With the attribute in place, the first input passes, the second is a string of trimmed length 0, and the caller gets a `FaultException` reading "AddConfigurationFromXml needs a value for 'xmlConfiration'." before anything is sent. Likewise `AddSimpleConfiguration("   ", settings)` now stops at the first input and names `configurationName`, where today the three spaces are delivered as a name.

I throw `FaultException` on both sides rather than `ArgumentException` on the client. Code around a remote call usually catches `CommunicationException` or `FaultException` already, so the refusal falls into handling that probably exists. On the dispatch side a `FaultException` is also the right type, because WCF returns its text to the client and does not treat it as an unhandled service failure. The same input therefore produces the same kind of error wherever it is stopped. The client-side stop only works for proxies built from this interface; a client with its own generated contract still sends the message and gets the fault from the service.

The message takes the parameter name from `SyncMethod`, which is set because the operations are declared as ordinary synchronous methods. None of the four has an out or ref parameter, so position i in the inputs matches position i in the parameter list. The spelling `xmlConfiration` will show up in the message, and I leave it alone: parameter names become element names in the message body, so correcting it would break existing clients.

The attribute does not go on `Resume`. That operation refers to an existing configuration and stores nothing, and a blank name there is only a name that may not be found, an answer the implementation should keep giving in its own way. One limit is worth knowing: inspectors run only in the WCF pipeline, so code that calls an implementation object directly, in process, is not checked. The comment on the interface gains a line saying what the marking means.

A test should host a small recording implementation on a local binding and call it through a `ChannelFactory`. For each of the four operations it should pin down that null and whitespace names are refused, that the fault text names the argument, and that the implementation is never reached. It should check null configuration objects and blank XML in the same way, and show that the channel still serves a valid call afterwards. A second interface with the same contract name and namespace but without the attribute would prove that the service side refuses on its own. Finally, a replace call with the flag set to false must still arrive with its values intact.

@@ -1,4 +1,9 @@
+using System;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Dralevio.Configuration;
 
 namespace Dralevio.Longinus.Client.Monitoring.Watchdog
@@ -6,6 +11,7 @@
 	/// <summary>
 	/// Every operation here is a remote call, so parameter and return types must stay serializable,
 	/// and renaming an operation breaks existing clients.
+	/// An operation marked with RequiresArguments is refused with a fault if an argument is null or blank.
 	/// </summary>
 	[ServiceContract]
 	public interface IWatchdogService
@@ -14,6 +20,7 @@
 		/// Adds a watchdog configuration on the server side based on the XML configuration
 		/// </summary>
 		[OperationContract]
+		[RequiresArguments]
 		void AddConfigurationFromXml(string configurationName, string xmlConfiration);
 
 		/// <summary>
@@ -22,18 +29,21 @@
 		/// <param name="throwExceptionIfConfigurationDoesNotExist"> indicates whether we should throw an exception if there exist no configuration
 		/// with the same name</param>
 		[OperationContract]
+		[RequiresArguments]
 		void ReplaceConfigurationUsingXml(string configurationName, string xmlConfiration, bool throwExceptionIfConfigurationDoesNotExist);
 
 		/// <summary>
 		/// Adds a watch dog configuration on the server side based on the given watchdog configuration
 		/// </summary>
 		[OperationContract]
+		[RequiresArguments]
 		void AddConfiguration(string configurationName, k_WatchdogConfiguration watchdogConfiguration);
 
 		/// <summary>
 		/// Adds a watch dog configuration on the server side based on the given watchdog configuration
 		/// </summary>
 		[OperationContract]
+		[RequiresArguments]
 		void AddSimpleConfiguration(string configurationName, SimpleWatchdogConfiguration simpleWatchdogConfiguration);
 
 		/// <summary>
@@ -86,4 +96,55 @@
 		void Resume(string configurationName);
 	}
 
+	/// <summary>
+	/// Refuses a call in which an argument is null or a blank string: in the client proxy before the
+	/// message is sent, and in the service before the operation is invoked.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class RequiresArgumentsAttribute : Attribute, IOperationBehavior
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(new ArgumentInspector(operationDescription.SyncMethod));
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(new ArgumentInspector(operationDescription.SyncMethod));
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		private sealed class ArgumentInspector : IParameterInspector
+		{
+			private readonly ParameterInfo[] parameters;
+
+			public ArgumentInspector(MethodInfo method)
+			{
+				parameters = method.GetParameters();
+			}
+
+			public object BeforeCall(string operationName, object[] inputs)
+			{
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					string text = inputs[i] as string;
+					if (inputs[i] == null || (text != null && text.Trim().Length == 0))
+						throw new FaultException(string.Format("{0} needs a value for '{1}'.", operationName, parameters[i].Name));
+				}
+				return null;
+			}
+
+			public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+			{
+			}
+		}
+	}
+
 }
